The joint path and node dots are never fully cleaned off the canvas once a history gets shorter. After the gesture handler clears a history's nodes, the path segments drawn for the old, longer history stay visible with their old coordinates. The dot clearing only reaches as many dots as there are nodes now, so older dots linger too. Drawing should always reflect the current history, with nothing left over from earlier frames. Callers also need a way to take a drawn path off the canvas on demand, for example right after resetting a gesture.

RenderPath draws a history in two parts. The first is the "current" line named with segment number 0, which it only looks up and never creates. The second, when renderHistory is true, is one Line per older node. Those segments are named from 2 upward because pointNum is incremented before naming and the newest node is skipped. Segments found by name are reused and missing ones are created and added to the canvas. Nothing ever removes a segment. With a full history of 30 nodes, segments 2 through 30 exist. If the history later holds only 3 nodes, the next call updates segments 2 and 3, and segments 4 through 30 keep their last coordinates on the canvas.

That shrink really happens. The gesture handler calls PositionNodes.Clear() on a joint history after it recognises a gesture, and the list then refills one node per frame. So every recognised gesture leaves a stale tail of the previous path on screen until the history has grown back to its old length. The same thing happens if RenderPath is called once with renderHistory true and then with false: every segment from the first call stays.

The dots have a milder form of the same flaw. RenderPoints calls ClearRenderedPoints first, and ClearRenderedPoints walks _positionHistory to build the names it removes. Its own caller comment already admits this works only "as long as the history length is unchanged". Suppose RenderPoints drew four dots, numbered 0 to 3, and the history has since been cleared and holds one node. ClearRenderedPoints then removes only dot 0, RenderPoints adds a fresh dot 0, and dots 1, 2 and 3 stay forever.

The cause in both places is the same. The drawing code keys removal on the current node count when it should key it on what was actually drawn. I want each instance to remember what it put on the canvas. I'll add two private int fields: the highest segment number the last RenderPath call drew, and the number of dots the last RenderPoints call added. I deliberately don't mark them [DataMember], so the stored JSON format stays exactly as it is. A loaded history, or a fresh one from Clone, simply starts at zero, meaning it has drawn nothing.

In RenderPath I keep a local lastSegmentNum that starts at 0 and is set to pointNum each time a segment is placed. After the drawing block, a small helper removes every segment from lastSegmentNum + 1 up to the remembered number, and then the field is updated. The helper starts at no less than 2, because the current line is 0 and no segment is named 1. It also stops at the remembered number, so an instance that has drawn nothing removes nothing. The current line is never touched, because the caller owns it and RenderPath only finds it by name.

Take the example. Before the clear, one call draws 29 segments, so the field holds 30. After the clear, a call with 3 nodes draws segments 2 and 3, so lastSegmentNum is 3, and the helper removes 4 through 30. When the history is empty, or renderHistory is false, lastSegmentNum stays 0 and the helper runs from 2, removing every history segment this instance drew. The Count > 0 branch and the segment-creating loop stay as they are. Reused segments are still found by name and new ones are still created the same way.

I also want callers to be able to clear a path explicitly, since the gesture handler may want to wipe it the moment it resets the nodes rather than on the next frame. A public ClearRenderedPath(Canvas) does that by running the same helper from 2 and resetting the remembered number. It mirrors the existing public ClearRenderedPoints, so the drawing API stays symmetric.

ClearRenderedPoints becomes a counted loop over Math.Max(_renderedPointCount, _positionHistory.Count) and resets the count to zero afterwards. RenderPoints stores pointNum once its loop finishes. I take the maximum rather than the remembered count alone on purpose. Today a history with no drawing state, for instance a clone or a freshly loaded recording sharing a GestureName, still removes dots named for its current node count. Keeping the current count as a floor means any dot removed today is still removed. Math already comes from System, which the file imports, so no new using is needed.

I considered a different approach: tag the created elements, or keep references to them in a list, and remove by reference instead of by name. That would be more robust, but it would abandon the name-based lookup the whole drawing region is built on, and segments are deliberately shared and reused through those names. Remembering a number keeps the existing naming scheme and costs two ints. One caveat stays as it was: two histories with the same GestureName on one canvas still see each other's elements. One of them may now also remove the other's segments within its own remembered range. That sharing is already documented at the top of the file and is not made worse in kind.

Callers are unaffected in what they pass or get. RenderPath, RenderPoints and ClearRenderedPoints keep their signatures. The only observable difference is that stale segments and dots now disappear. RecordPosition, CompareForGesture, the store and load paths and Clone do not change at all. The comment on RenderPoints that warns about the unchanged-length requirement becomes false, so I'll rewrite it to say leftover dots are removed even after the history shrinks.

Tests need a WPF Canvas, so they would probably have to run on an STA thread. The first case records four nodes, calls RenderPath with renderHistory true against a canvas holding a named current line, and checks that lines named 2 to 4 exist. It then clears PositionNodes, records two nodes and renders again. Line 2 should remain and lines 3 and 4 should be gone. The second case calls ClearRenderedPath and checks that only the current line is left.

For dots, render four, clear the nodes, record one, render again, and assert exactly one dot named with index 0 is on the canvas. One more case checks that a loaded or cloned history with an empty drawing state does not throw and removes nothing it never drew from RenderPath.

@@ -33,6 +33,14 @@
         [DataMember]
         protected List<Vector> _positionHistory;
 
+        /// <summary>
+        /// Highest path segment number left on the canvas by the last RenderPath call, and the
+        /// number of dots left by the last RenderPoints call. They are not data members, so they
+        /// stay out of the JSON and start at zero after loading or cloning.
+        /// </summary>
+        private int _lastRenderedSegmentNum;
+        private int _renderedPointCount;
+
         ////////////////////////////////////////////////////////////////
         // Public
         [DataMember]
@@ -215,6 +223,8 @@
         // Visual Methods
         public void RenderPath(Canvas parentCanvas, int screenWidth, int screenHeight, bool renderHistory = false)
         {
+            // Highest segment number this call draws; it stays 0 when no history segment is drawn.
+            int lastSegmentNum = 0;
             if (_positionHistory.Count > 0)
             {
                 // Line used for the Rendering of the "current" path segment
@@ -265,17 +275,32 @@
                                 tempLine.Y1 = previousLine.Y2;
 
                                 previousLine = tempLine;
+                                lastSegmentNum = pointNum;
                             }
                         }
                     }
                 }
             }
+            // Segments from a longer history, or from an earlier call that rendered the history,
+            // would otherwise stay on the canvas showing an old path.
+            RemovePathSegments(parentCanvas, lastSegmentNum + 1);
+            _lastRenderedSegmentNum = lastSegmentNum;
+        }
+
+        /// <summary>
+        /// Removes the history segments that RenderPath added, for example after the nodes have
+        /// been cleared. The current line belongs to the caller's canvas and is left in place.
+        /// </summary>
+        public void ClearRenderedPath(Canvas parentCanvas)
+        {
+            RemovePathSegments(parentCanvas, 2);
+            _lastRenderedSegmentNum = 0;
         }
 
         public void RenderPoints(Canvas parentCanvas, int screenWidth, int screenHeight, int highlightNodeNum)
         {
-            // Dots from the previous call are removed first, as long as the history length is
-            // unchanged, since removal goes by current node count.
+            // Dots from the previous call are removed first, including any beyond the current
+            // node count if the history has shrunk since.
             ClearRenderedPoints(parentCanvas);
             if (_positionHistory.Count > 0)
             {
@@ -306,24 +331,38 @@
                     parentCanvas.Children.Add(tempPoint);
                     pointNum++;
                 }
+                _renderedPointCount = pointNum;
             }
         }
 
         public void ClearRenderedPoints(Canvas parentCanvas)
         {
-            int pointNum = 0;
-            if (_positionHistory.Count > 0)
-            {
-                foreach (Vector b in _positionHistory)
-                {
-                    // Dots are looked up by the same index-based names that RenderPoints assigns,
-                    // starting at 0.
-                    FrameworkElement element = GetChildElement(GetPointElementName(GestureName, pointNum), parentCanvas);
-                    if (element != null)
-                    {
-                        parentCanvas.Children.Remove(element);
-                    }
-                    pointNum++;
+            // Covers every dot the last RenderPoints call left, even if the history has shrunk
+            // since, and at least as many as there are nodes now.
+            int pointCount = Math.Max(_renderedPointCount, _positionHistory.Count);
+            for (int pointNum = 0; pointNum < pointCount; pointNum++)
+            {
+                // Dots are looked up by the same index-based names that RenderPoints assigns,
+                // starting at 0.
+                FrameworkElement element = GetChildElement(GetPointElementName(GestureName, pointNum), parentCanvas);
+                if (element != null)
+                {
+                    parentCanvas.Children.Remove(element);
+                }
+            }
+            _renderedPointCount = 0;
+        }
+
+        private void RemovePathSegments(Canvas parentCanvas, int firstSegmentNum)
+        {
+            // The current line is segment 0 and no segment is named 1, so removal starts at 2 at
+            // the earliest and stops at the highest segment this instance has drawn.
+            for (int segmentNum = Math.Max(2, firstSegmentNum); segmentNum <= _lastRenderedSegmentNum; segmentNum++)
+            {
+                FrameworkElement element = GetChildElement(GetLineElementName(GestureName, segmentNum), parentCanvas);
+                if (element != null)
+                {
+                    parentCanvas.Children.Remove(element);
                 }
             }
         }
